On the menu screen, two things are told only by small dots. A blocking issue and a warning differ only in the style of the dot beside the message, and a category with changes only gains a dot beside its label. Anyone who cannot tell the dots apart, or who uses a screen reader, misses this. Each issue row should also say "Blocking" or "Warning" before its message, which may leave the message less width. A category tab should give its label as its accessible name and, while it has changes, say "Has changes" as a tooltip and accessible help text.

The constructor creates both issue templates from the same builder, and the only thing it passes is a style class, "bad" or "warn". `BuildIssueRow` puts that class on the dot next to the common "dot" class and then binds the message. The comment there says it outright: the class is all that tells the two templates apart. So the severity exists on screen only as styling, probably a colour, and nowhere as text.

The category tab has the same weakness in another form. `changeDot` is bound to `HasChanges` for its visibility, and nothing else in that spot puts the state into words. A small shape that appears or vanishes is easy to overlook, and assistive technology probably gets nothing from it, since a plain shape carries no text. The tab button sets its classes and its command but no accessible name. Because it combines a caption with a dot instead of plain text, I do not expect the framework to derive a name by itself.

For the issue rows I want a visible word, not just a tooltip. Severity decides whether the user can go on, so it should be readable at a glance and without a pointer. The word is known when the template is made, exactly like the class, so it travels as a second argument to `BuildIssueRow`. Binding it to a property of the item would be the other route the file suggests, but that would demand something new from every issue item, while the choice of template already settles the answer.

The row then needs a third column. The dot keeps its 16 px, the word gets an `Auto` column, and the message moves from column 1 to column 2, where it still takes the remaining width. I give the word a minimum width of 60 instead of a fixed one, so that a larger font widens the column and does not clip the text. With ordinary fonts both words should stay under that minimum, which keeps the messages of the two kinds aligned. The "muted" class keeps the word quieter than the message; I still have to check that the style reads well in this row.

Take a warning whose `Message` is "No map selected". At present the row holds a dot with the classes "dot" and "warn", followed by the message, and the text of the row is identical to what a blocking issue with that message would show. With the change the same item reads "Warning" and then "No map selected", and through the other template "Blocking" and then the message. The cost is space: in a row 300 px wide the message has 284 px today, and afterwards 218 px, because the word takes at least 60 plus a right margin of 6. The message wraps, so a long one may need an extra line, and I accept that.

For the tab I choose a tooltip and accessible help text over another visible word. The dot is a side note there, and a permanent "Has changes" in each affected tab would make the category list much wider. I attach the tooltip to the whole button and not to the dot, because a mark 6 px in size is a poor hover target. The accessible name is simply bound to `Label`, so it follows the caption if that changes.

The words for the change state must follow `HasChanges` while the tab is on screen, so setting them once when the tab is built would go stale. I use one binding with a small converter that yields "Has changes" for true and null for false, and apply it to both the tooltip and the help text. Null matters here: an empty string could still leave an empty tooltip popping up, whereas a null tip means there is none. For a category labelled "Graphics" with changes, the present tab shows the dot and no explanation; the new one is named "Graphics" and carries "Has changes" in both places. Once `HasChanges` turns false, the dot hides and both texts go away together.

A few comments have to follow. The one about the class being the only difference between the templates becomes false, as does the one describing two columns. The header comment describes values coming through bindings, so it needs to admit that fixed wording is an exception. Two imports are needed as well, one for the automation properties and one for the converter type; both come from the Avalonia library the view already uses.

The public surface stays as it is: the template properties keep their names and type, and the `MenuScreenPageView` constructor still takes no parameters. The dot classes "bad" and "warn" remain, so existing styles for them go on applying. Two things are still to be checked by hand: whether the surrounding list already prints a severity heading, which would make the word somewhat redundant, and whether the Avalonia version in use passes help text on to the screen reader on each platform.

A test should build a row from each issue template and assert the word, the dot class and the bound message, so that a swapped pair of arguments is caught. For the tab it should use an item with `HasChanges` false, expect a null tip and null help text, switch it to true with a change notification, expect "Has changes" in both, and switch it back. It should also assert that the accessible name equals `Label` in either state.

@@ -3,14 +3,17 @@
  * sections. The constructor wraps each builder in a template, and the item passed to a template is
  * ignored. Every control fetches its values through bindings by property name, resolved against
  * the item it is shown for. This keeps one builder usable for any item that has the named
- * properties.
+ * properties. Only fixed wording, such as the severity word of an issue row, is set without a
+ * binding.
  */
 using Alrovio.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -30,8 +33,8 @@
     {
         // Get-only properties can only be assigned in the constructor, so all four templates are
         // set before InitializeComponent runs.
-        BlockingIssueTemplate = new FuncDataTemplate<object>((_, _) => BuildIssueRow("bad"));
-        WarningIssueTemplate = new FuncDataTemplate<object>((_, _) => BuildIssueRow("warn"));
+        BlockingIssueTemplate = new FuncDataTemplate<object>((_, _) => BuildIssueRow("bad", "Blocking"));
+        WarningIssueTemplate = new FuncDataTemplate<object>((_, _) => BuildIssueRow("warn", "Warning"));
         CategoryTabTemplate = new FuncDataTemplate<object>((_, _) => BuildCategoryTab());
         ChipSectionTemplate = new FuncDataTemplate<object>((_, _) => BuildChipSection());
         InitializeComponent();
@@ -53,13 +56,23 @@
     public static ITemplate<Panel> TabsPanelTemplate { get; } =
         new FuncTemplate<Panel>(() => new WrapPanel { Orientation = Orientation.Horizontal });
 
-    private static Control BuildIssueRow(string severityClass)
+    /// <summary>
+    /// Puts the change dot of a category into words. The result is null without changes, so that
+    /// no empty tooltip opens.
+    /// </summary>
+    private static readonly IValueConverter ChangeNoteConverter =
+        new FuncValueConverter<bool, string?>(hasChanges => hasChanges ? "Has changes" : null);
+
+    /// <summary>
+    /// Builds one issue row: the severity as a dot and as a word, then the message.
+    /// </summary>
+    private static Control BuildIssueRow(string severityClass, string severityWord)
     {
-        // The fixed 16 px column holds the severity dot, and the message takes the rest of the
-        // width.
+        // The fixed 16 px column holds the severity dot, the middle column fits the severity word,
+        // and the message takes the rest of the width.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("16,*"),
+            ColumnDefinitions = new ColumnDefinitions("16,Auto,*"),
             Margin = new Thickness(0, 2, 0, 2),
         };
 
@@ -69,16 +82,30 @@
             Margin = new Thickness(0, 6, 0, 0),
         };
         dot.Classes.Add("dot");
-        // The "bad" or "warn" class passed in is all that tells the two issue templates apart.
+        // The "bad" or "warn" class and the severity word are all that tell the two issue
+        // templates apart.
         dot.Classes.Add(severityClass);
         row.Children.Add(dot);
+
+        // The minimum width lines up the messages of both severities, and a larger font can still
+        // widen the column.
+        var severity = new TextBlock
+        {
+            Text = severityWord,
+            FontSize = 12,
+            MinWidth = 60,
+            Margin = new Thickness(0, 1, 6, 0),
+        };
+        severity.Classes.Add("muted");
+        Grid.SetColumn(severity, 1);
+        row.Children.Add(severity);
 
         var text = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
         };
-        Grid.SetColumn(text, 1);
+        Grid.SetColumn(text, 2);
         text.Bind(TextBlock.TextProperty, new Binding("Message"));
         row.Children.Add(text);
 
@@ -101,6 +128,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         changeDot.Bind(Visual.IsVisibleProperty, new Binding("HasChanges"));
+        // Says in words what the dot shows, and follows the same property.
+        var changeNote = new Binding("HasChanges") { Converter = ChangeNoteConverter };
 
         var tab = new Button
         {
@@ -115,6 +144,11 @@
         // This adds the "on" class while IsSelected is true and removes it when it is false.
         tab.BindClass("on", new Binding("IsSelected"), null);
         tab.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+        // The content is not plain text, so the accessible name is given explicitly.
+        tab.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        tab.Bind(AutomationProperties.HelpTextProperty, changeNote);
+        // The tooltip belongs to the whole tab because the dot alone is too small to hover.
+        tab.Bind(ToolTip.TipProperty, changeNote);
 
         return tab;
     }
